The user lookups on the service controller are meant to list matches by user name, but the sort happens before duplicates are dropped, so the order is not guaranteed. In the JSON lookups, which stop at 20 entries, this also means an arbitrary 20 users can appear while alphabetically earlier matches are missing. Please make the plain-text and JSON lookups return users in name order, with a stable order for equal names, and make the JSON cut-off keep the first 20 by name. The JSON lookups should also stop repeating the same filters in four places. Who matches, and the response formats, must stay the same.

All the lookups here follow one pattern. They filter ServiceUserSimplyViews, apply orderby on User.Name, project to a small anonymous type, and then call Distinct on the result while enumerating it. The JSON ones add Take(20) after the Distinct. The comment beside one of those loops says that at most 20 distinct users are returned, in name order, and that is clearly the intent everywhere.

The trouble is the sequence of operators. Queryable.Distinct is documented as producing an unordered sequence, and EF Core takes that at its word: an ordering placed before Distinct, with no row limit in between, is dropped when the query becomes SQL. The database is then free to return the unique rows however its plan yields them. It may look sorted on some data, but nothing in the query asks for it.

For the plain-text lookup this only affects presentation, because every match is written. For the JSON lookups it affects content as well. Take(20) runs on the unordered unique rows, so when more than 20 users match, the ones that survive are whichever came out first. A user whose name sorts at the very top can be absent from the list, and someone has to type more of the name to find them.

A small example shows the order problem. Suppose three users match: id 3 named Wanda, id 7 named Boris and id 9 named Anna, with Boris present twice because he holds two roles. Today Distinct reduces the four rows to three, and a result in id order, Wanda, Boris, Anna, is perfectly legitimate. Sorting after Distinct gives Anna, Boris, Wanda every time, and the plain-text response becomes Anna|9, Boris|7, Wanda|3 on separate lines.

The cut-off is the second example. With 25 distinct matches, the present JSON query returns 20 of them and silently leaves out 5 that nobody chose. If Anna has the highest id and the database happens to emit rows by id, she is among the missing. Once the sort sits between Distinct and Take(20), the five left out are the last five by name, which is what a truncated alphabetical list should do.

So the core of the fix is to deduplicate, then order by name, then limit. I add the user id as a second sort key, because two people can share a name and the boundary at 20 could otherwise fall between them differently from one request to the next. The order itself still follows the database's collation, since the sorting stays in SQL.

The JSON projections need one more column for this. They select only Id and UserName, while the sort is on User.Name, and after Distinct only the projected members can be sorted on. I include Name in the projection purely for the ordering. It cannot create extra rows, because a given user id has a single User.Name, so distinct triples correspond one to one with today's distinct pairs. I do not sort by UserName instead, because it is a separate column of the view and may not match the name being searched.

The JSON side holds four copies of this query: FindUsersJson and FindParticipantsForTaskJson each have one branch for holders of "showusersall" and one for everyone else. Correcting the operator order four times would work, but it would leave the repetition that lets such copies drift apart. I would rather have one private method, ListUsersForJson, that builds the list of entries, with both actions keeping their own context and their own RenderJson call.

Inside that method I compose the query in steps. The service, archive and "execute" conditions always apply. The name pattern is added only when a search is given, and the company-path condition only when the caller lacks "showusersall". Adding the path condition conditionally, rather than as one more alternative in a single large where clause, keeps the unrestricted query free of any reference to the company, just as it is now.

The search argument deserves care. FindParticipantsForTaskJson has no name condition at all when the search text is empty, so it passes null. Passing "%%" would look equivalent but is not quite: an ILike against a null name is not true, so a user without a name would vanish from a list that includes them today. Null therefore means that no name condition is applied, and nothing else.

FindUsersJson has an odd guard that I leave alone. It tests whether search is empty, yet search always carries two percent signs, so the test never succeeds and an empty text lists users through the pattern "%%". Making the guard effective would turn that list into an empty one, which is a different decision from fixing the order. The company path also stays an unconditional First, read even for callers who do not need it, so a company id with no row still throws for everybody.

I keep the plain-text lookup separate from the shared method. It writes Name and Id without any limit, and it deduplicates on exactly those two values. If it went through a projection carrying UserName, a view that held different UserName values for one user would start to produce repeated lines. Its two branches only need the sort moved after Distinct, and that is the smallest correct change there. The signature of FindUsers stays as it is, and so do the calls that pass it the executor, participant and coordinator types from another part of the controller.

What a caller can notice is limited to order and, beyond 20 matches, which JSON entries are chosen. Each entry keeps id as the UserName and uid wrapping the numeric Id, and the results wrapper is untouched. An unparsable sid still leaves the service id at 0, which matches any service. The summary at the head of the file says all three flavours build the same query, which stops being accurate, so I reword it to describe the shared JSON query and the ordering.

Tests should run against a real PostgreSQL database, since ILike and the fate of an ordering around Distinct both depend on translation. I would pin down a user with two roles appearing once, ids running opposite to names yet coming back alphabetically, and 25 matches yielding the first 20 by name. Two users with the same name should come back by id. The participant lookup with empty text should still include a user who has no name, and each case is worth repeating with and without "showusersall", plus an executor lookup that excludes a role lacking "execute".

@@ -1,8 +1,9 @@
 /*
  * Serves user lookups, lists of task types a service can still take, and the service-list filter
  * for a table controller over services. Three lookup flavours (plain text, JSON, and a JSON
- * variant that lists users even with no search text) build the same query over the service-user
- * view. The query is narrowed by service, drops archived users, keeps only the caller's company
+ * variant that lists users even with no search text) filter the service-user view the same way
+ * and list the matches by user name; the two JSON flavours share one query. The view is
+ * narrowed by service, drops archived users, keeps only the caller's company
  * subtree unless the caller holds "showusersall", and for executors requires a role with the
  * "execute" permission. CustomFilter chooses, by action key and stored state, which restrictions
  * and extra view data apply to the service query.
@@ -67,11 +68,10 @@
                                        !su.User.IsArchive && su.User.Company.Path.StartsWith(path) &&
                                        EF.Functions.ILike(su.User.Name, search) &&
                                        (FindUserType.Executor != type || su.Role.RolePermissions.Any(rp => rp.Permission.Alias == "execute"))
-                                 orderby su.User.Name
                                  select new { Id = su.User.Id, Name = su.User.Name };
                     // Distinct removes repeats from a user holding several roles or rows in the
-                    // view.
-                    foreach (var su in query1.Distinct())
+                    // view. It does not keep an earlier ordering, so the sort comes after it.
+                    foreach (var su in query1.Distinct().OrderBy(u => u.Name).ThenBy(u => u.Id))
                     {
                         b.AppendLine(string.Format("{0}|{1}", su.Name, su.Id));
                     }
@@ -83,10 +83,9 @@
                     !su.User.IsArchive &&
                     EF.Functions.ILike(su.User.Name, search) &&
                     (FindUserType.Executor != type || su.Role.RolePermissions.Any(rp => rp.Permission.Alias == "execute")) 
-                    orderby su.User.Name
                     select new { Id = su.User.Id, Name = su.User.Name };
 
-                    foreach (var su in query1.Distinct())
+                    foreach (var su in query1.Distinct().OrderBy(u => u.Name).ThenBy(u => u.Id))
                     {
                         b.AppendLine(string.Format("{0}|{1}", su.Name, su.Id));
                     }
@@ -123,10 +122,6 @@
         /// </summary>
         protected void FindUsersJson(string sid, FindUserType type)
         {
-            int serviceId;
-
-            int.TryParse(sid, out serviceId);
-
             var r = new List<object>();
             var search = $"%{Request.QueryForm("q").Replace(' ', '%')}%";
             if (string.IsNullOrEmpty(search))
@@ -136,38 +131,7 @@
             else
                 using (AlraNixDataContext dc = new AlraNixDataContext())
                 {
-                    string path = dc.Companies.Where(c => c.Id == Identity.CompanyId).Select(x => x.Path).First();
-                    
-                    if (!Principal.IsInRole("showusersall"))
-                    {
-                        var query1 = from s in dc.ServiceUserSimplyViews
-                                     where (serviceId == 0 || s.ServiceId == serviceId) &&
-                                    !s.User.IsArchive && s.User.Company.Path.StartsWith(path) &&
-                                    EF.Functions.ILike(s.User.Name, search) &&
-                                    (FindUserType.Executor != type || s.Role.RolePermissions.Any(rp => rp.Permission.Alias == "execute")) 
-                                     orderby s.User.Name
-                                     select new { Id = s.User.Id, UserName = s.UserName };
-                        // At most 20 distinct users are returned, in name order.
-                        foreach (var su in query1.Distinct().Take(20))
-                        {
-                            r.Add(new {id = su.UserName, uid = new {Id = su.Id}});
-                        }
-                    }
-                    else
-                    {
-                        var query1 = from s in dc.ServiceUserSimplyViews
-                                     where (serviceId == 0 || s.ServiceId == serviceId) &&
-                                     !s.User.IsArchive &&
-                                     (EF.Functions.ILike(s.User.Name, search) &&
-                                     (FindUserType.Executor != type || s.Role.RolePermissions.Any(rp => rp.Permission.Alias == "execute")))
-                                     orderby s.User.Name
-                                     select new { Id = s.User.Id, UserName = s.UserName };
-
-                        foreach (var su in query1.Distinct().Take(20))
-                        {
-                            r.Add(new { id = su.UserName, uid = new { Id = su.Id } });
-                        }
-                    }
+                    r = ListUsersForJson(dc, sid, type, search);
                     RenderJson(new
                     {
                         results = r
@@ -177,14 +141,54 @@
 
 
         /// <summary>
+        /// Builds the entries both JSON lookups render: at most 20 distinct users, the first ones
+        /// in name order. A null search leaves the name unrestricted.
+        /// </summary>
+        private List<object> ListUsersForJson(AlraNixDataContext dc, string sid, FindUserType type, string search)
+        {
+            int serviceId;
+
+            // An unparsable or missing sid leaves serviceId at 0, which means "any service".
+            int.TryParse(sid, out serviceId);
+
+            string path = dc.Companies.Where(c => c.Id == Identity.CompanyId).Select(x => x.Path).First();
+
+            var users = from s in dc.ServiceUserSimplyViews
+                        where (serviceId == 0 || s.ServiceId == serviceId) &&
+                              !s.User.IsArchive &&
+                              (FindUserType.Executor != type || s.Role.RolePermissions.Any(rp => rp.Permission.Alias == "execute"))
+                        select s;
+
+            if (search != null)
+                users = users.Where(s => EF.Functions.ILike(s.User.Name, search));
+
+            // Holders of "showusersall" skip the company-path restriction.
+            if (!Principal.IsInRole("showusersall"))
+                users = users.Where(s => s.User.Company.Path.StartsWith(path));
+
+            // Name is selected only for the sort, which has to follow Distinct and precede Take.
+            var found = users
+                .Select(s => new { Id = s.User.Id, Name = s.User.Name, UserName = s.UserName })
+                .Distinct()
+                .OrderBy(u => u.Name)
+                .ThenBy(u => u.Id)
+                .Take(20);
+
+            var entries = new List<object>();
+            foreach (var su in found)
+            {
+                entries.Add(new { id = su.UserName, uid = new { Id = su.Id } });
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Participant lookup for task forms: with no search text it still returns up to 20 users
         /// of the service instead of nothing.
         /// </summary>
         public void FindParticipantsForTaskJson(string sid)
         {
-            int serviceId;
             FindUserType type = FindUserType.Participant;
-            int.TryParse(sid, out serviceId);
 
             List<object> d = new List<object>();
             // Same filters as FindUsersJson minus the name pattern; because type is fixed to
@@ -193,37 +197,7 @@
             {
                 using (AlraNixDataContext dc = new AlraNixDataContext())
                 {
-                    string path = dc.Companies.Where(c => c.Id == Identity.CompanyId).Select(x => x.Path).First();
-                    if (!Principal.IsInRole("showusersall"))
-                    {
-                        var query1 =
-                            from s in dc.ServiceUserSimplyViews
-                            where (serviceId == 0 || s.ServiceId == serviceId) &&
-                                !s.User.IsArchive && s.User.Company.Path.StartsWith(path) &&
-                                (FindUserType.Executor != type || s.Role.RolePermissions.Any(rp => rp.Permission.Alias == "execute"))
-                            orderby s.User.Name
-                            select new { Id = s.User.Id, UserName = s.UserName };
-                        
-                        foreach (var su in query1.Distinct().Take(20))
-                        {
-                            d.Add(new { id = su.UserName, uid = new { Id = su.Id } });
-                        }
-                    }
-                    else
-                    {
-
-
-                        var query1 = from s in dc.ServiceUserSimplyViews
-                                     where (serviceId == 0 || s.ServiceId == serviceId) &&
-                                     !s.User.IsArchive && (FindUserType.Executor != type || s.Role.RolePermissions.Any(rp => rp.Permission.Alias == "execute"))
-                                     orderby s.User.Name
-                                     select new { Id = s.User.Id, UserName = s.UserName };
-
-                        foreach (var su in query1.Distinct().Take(20))
-                        {
-                            d.Add(new { id = su.UserName, uid = new { Id = su.Id } });
-                        }
-                    }
+                    d = ListUsersForJson(dc, sid, type, null);
                     RenderJson(new { results = d });
                 }
 
